The cloud folder dialog's view model says whether any files or any sharecodes are selected, but not how large either selection is, nor whether both grids have one at the same time. A view that wants to show the extent of a selection, warn before acting on several rows, or enable an action needing files and sharecodes together has to work this out itself. Please make these facts bindable, for files and sharecodes alike, with change notifications on every non-null selection. The existing selection properties must keep their values, and a null selection must still leave the derived state untouched.

The dialog's view model receives each grid selection through SelectedCloudFiles and SelectedShares. Both setters store the collection, return early on null, and otherwise raise PropertyChanged for themselves and go on to derive selection state. The comments there say that the flags follow the count of the new selection. So the number of rows passes through this code every time, but no property of the view model hands it out directly.

The flags that exist stop at "one or more". Is1OrMoreCloudFilesSelected and Is1OrMoreShareCodeSelected each store a bool and notify their own name, and that is all they can say. Two files and twenty files look the same through them. For an action that touches every selected row, that difference is what a user wants to see before pressing the button.

The second gap is that the two grids never meet. The comment on Is1OrMoreShareCodeSelected speaks of association with one or more sharecodes, and an association has two sides: files and sharecodes. Each flag covers one side, and neither setter tells anyone that the combination may have changed. A button that needs both has to combine two bindings in the view, and each such button has to repeat it.

Part of this could be done purely in XAML. A binding path through SelectedCloudFiles to its Count would probably work, since the property notifies on a non-null selection. But "two or more" then needs a converter or a trigger, the combined condition needs a multi-binding, and the null case behaves differently: the getter returns null while the flags hold their last values. I prefer to keep the answer in the class that already derives selection state, where a plain test can reach it.

So I add two stored counts, SelectedCloudFilesCount and SelectedSharesCount, and three derived flags: Is2OrMoreCloudFilesSelected, Is2OrMoreShareCodesSelected and AreCloudFilesAndShareCodesSelected. The names follow the existing pattern with the number spelled as a digit. The "two or more" flags compare the stored count with 2 when read, so there is no extra bool that could drift away from the count.

The counts get private setters. They are only meaningful as a result of a selection, so outside code has no reason to write them. That has one consequence for the view: a binding target that defaults to two-way mode needs OneWay set explicitly, because WPF refuses a two-way binding to a property without a public setter. For ordinary text display and visibility this does not matter.

The combined flag is built from the two existing one-or-more flags and not from the counts. Those flags have public setters, and if some code assigns one directly, the combined answer should agree with the flag a button is already bound to. Its notification therefore belongs in the setters of those two flags, since they are the only places where its inputs change through the properties. The counts would not move in that case, which is right, because no selection arrived.

Order inside the selection setters deserves a thought. I assign the count straight after the notification for the collection itself, before the flags are derived. When the one-or-more flag then raises the combined name, a handler that also reads the count finds the current number. With the count assigned last, a handler reacting to the combined flag could still read the size of the previous selection.

Take three files selected while no sharecode has been selected yet. Under the present code the setter raises SelectedCloudFiles and derives its flags, and the number three stays inside the collection. Afterwards SelectedCloudFilesCount is 3, Is2OrMoreCloudFilesSelected is true, and AreCloudFilesAndShareCodesSelected is false, because the sharecode side is still false. A view can show the three and keep an association button disabled without computing anything.

Now two sharecodes are selected as well. Today Is1ShareCodeSelected is false and Is1OrMoreShareCodeSelected is true, which the existing tests already expect, and both stay that way. In addition SelectedSharesCount becomes 2, Is2OrMoreShareCodesSelected becomes true, and the combined flag turns true with its own notification. It is the sharecode setter that triggers it, although the files have not changed, which is why both flag setters have to raise the name.

The null case keeps its present meaning. A null selection is stored, and the setter returns before anything is notified or derived, so in the example above the file count would remain 3. That may look odd on its own, but resetting the count while the flags still claim a selection would be worse. The comments beside both early returns speak only of flags, so they need to mention the counts too. An empty, non-null selection is the normal way to reach zero, and it gives a count of 0.

The counts are a snapshot of the moment the setter runs. If somebody later adds an item to the same collection instance, the count does not follow, and neither do the existing flags, which are also derived in the setter. The view assigns its selected items to these properties, probably on each selection change, so this should hold in practice. Subscribing to collection changes would add lifetime questions for a case I have no sign of.

Existing consumers see more notifications but no different values. Each non-null selection raises three additional names: the count, the two-or-more flag and the combined flag. They are raised on every set, even when the value is the same as before, which matches how the neighbouring flags behave. A handler that filters by property name is unaffected. Code counting the total number of events would notice, but that would be an unusual thing to depend on.

A test should pin the boundary at one and two: one file gives count 1 and a false two-or-more flag, two files give 2 and true. It should select files first and then sharecodes, and also the other way round, checking that the combined flag becomes true and is notified in both orders. Assigning null should leave all the new values alone, and an empty selection on either side should bring its count to 0 and the combined flag back to false.

@@ -1,7 +1,8 @@
 /*
  * View model of the cloud folder dialog. The view pushes each grid selection into
  * SelectedCloudFiles or SelectedShares, whose setters derive the single and multiple selection
- * flags and the first selected file, all observable through PropertyChanged. Messages, upload text
+ * flags, the selection counts and the first selected file. These and the flag for a selection in
+ * both grids are all observable through PropertyChanged. Messages, upload text
  * and Settings notify on change. The collections, dirty flags, file limit and parent window are
  * plain holders filled by other code. Settings must be set before the view's filter boxes are
  * edited, because the view writes into it.
@@ -32,6 +33,11 @@
         private bool myCloudFolderSelectedAndWriteAccess = false;
         private bool is1OrMoreCloudFileSelected = false;
         private bool buttonUploadCurrentFileIsVisible = false;
+        /// <summary>
+        /// Number of items in the last non-null selection of each grid.
+        /// </summary>
+        private int selectedCloudFilesCount = 0;
+        private int selectedSharesCount = 0;
         private string uploadMessage;
         private string softwareSubscriptionErrorHint;
         private string errorMsg;
@@ -99,13 +105,16 @@
             {
                 this.selectedCloudFiles = value;
 
-                // A null selection is stored but neither notified nor reflected in the flags,
-                // which keep their last values.
+                // A null selection is stored but neither notified nor reflected in the flags and
+                // the count, which keep their last values.
                 if (value is null)
                 {
                     return;
                 }
                 OnPropertyChanged(nameof(this.SelectedCloudFiles));
+
+                // The count goes first, so it is already current when the flags are notified.
+                SelectedCloudFilesCount = value.Count;
 
                 // An empty selection clears FirstSelectedCloudFile. Otherwise it takes the first
                 // item in the grid's selection order; the flags follow the count as for the shares.
@@ -134,13 +143,16 @@
             {
                 this.selectedShares = value;
 
-                // As for files, null is stored without notification and leaves the share flags as
-                // they were.
+                // As for files, null is stored without notification and leaves the share flags and
+                // the share count as they were.
                 if (value is null)
                 {
                     return;
                 }
                 OnPropertyChanged(nameof(this.SelectedShares));
+
+                // Count before flags, as for the files.
+                SelectedSharesCount = value.Count;
 
                 if (value.Count == 0)
                 {
@@ -164,6 +176,61 @@
         }
 
         /// <summary>
+        /// Number of selected files, taken when SelectedCloudFiles is set. Bind it OneWay.
+        /// </summary>
+        public int SelectedCloudFilesCount
+        {
+            get { return this.selectedCloudFilesCount; }
+            private set
+            {
+                this.selectedCloudFilesCount = value;
+
+                OnPropertyChanged(nameof(this.SelectedCloudFilesCount));
+                OnPropertyChanged(nameof(this.Is2OrMoreCloudFilesSelected));
+            }
+        }
+
+        /// <summary>
+        /// Number of selected sharecodes, taken when SelectedShares is set. Bind it OneWay.
+        /// </summary>
+        public int SelectedSharesCount
+        {
+            get { return this.selectedSharesCount; }
+            private set
+            {
+                this.selectedSharesCount = value;
+
+                OnPropertyChanged(nameof(this.SelectedSharesCount));
+                OnPropertyChanged(nameof(this.Is2OrMoreShareCodesSelected));
+            }
+        }
+
+        /// <summary>
+        /// An action on the selection touches several files; notified together with the count.
+        /// </summary>
+        public bool Is2OrMoreCloudFilesSelected
+        {
+            get { return this.selectedCloudFilesCount >= 2; }
+        }
+
+        /// <summary>
+        /// An action on the selection touches several sharecodes; notified together with the count.
+        /// </summary>
+        public bool Is2OrMoreShareCodesSelected
+        {
+            get { return this.selectedSharesCount >= 2; }
+        }
+
+        /// <summary>
+        /// Both grids have a selection, as needed to associate files with sharecodes. Notified by
+        /// the setters of Is1OrMoreCloudFilesSelected and Is1OrMoreShareCodeSelected.
+        /// </summary>
+        public bool AreCloudFilesAndShareCodesSelected
+        {
+            get { return this.is1OrMoreCloudFileSelected && this.is1OrMoreShareCodeSelected; }
+        }
+
+        /// <summary>
         /// This property and the flag and message properties after it store the value and raise
         /// PropertyChanged on every set, without comparing against the old value.
         /// </summary>
@@ -188,7 +255,13 @@
         public bool Is1OrMoreShareCodeSelected
         {
             get { return this.is1OrMoreShareCodeSelected; }
-            set { this.is1OrMoreShareCodeSelected = value; OnPropertyChanged(nameof(this.Is1OrMoreShareCodeSelected)); }
+            set
+            {
+                this.is1OrMoreShareCodeSelected = value;
+
+                OnPropertyChanged(nameof(this.Is1OrMoreShareCodeSelected));
+                OnPropertyChanged(nameof(this.AreCloudFilesAndShareCodesSelected));
+            }
         }
 
         public bool Is1CloudFileSelected
@@ -209,7 +282,13 @@
         public bool Is1OrMoreCloudFilesSelected
         {
             get { return this.is1OrMoreCloudFileSelected; }
-            set { this.is1OrMoreCloudFileSelected = value; OnPropertyChanged(nameof(this.Is1OrMoreCloudFilesSelected)); }
+            set
+            {
+                this.is1OrMoreCloudFileSelected = value;
+
+                OnPropertyChanged(nameof(this.Is1OrMoreCloudFilesSelected));
+                OnPropertyChanged(nameof(this.AreCloudFilesAndShareCodesSelected));
+            }
         }
         public string UploadMessage
         {
